The mod's three Sofanthiel changes are all-or-nothing. They cover white lizard prey persistence, the SS_AI oracle taking the ST ID, and the random pre-cycle rain in GW and UW. A player who likes one of them but not another has to remove the whole plugin or rebuild it. The pre-cycle length range of 4800 to 12000 is also hard-coded.

Each of the three behaviours should be switchable on its own through the plugin's BepInEx config file. The shortest and longest pre-cycle length should be adjustable there too. With no config changes, everything should behave exactly as it does now.

Right now `OnEnable` installs three constructor hooks. The white lizard one sets `giveUpOnUnreachablePrey` to 1800. The oracle one switches the SS_AI oracle's ID to `OracleID.ST`. The rain cycle one, in GW and UW, picks `maxPreTimer` with `UnityEngine.Random.Range(4800f, 12000f)`, copies it into `preTimer` and resets the pulse waves. Each hook's only gates are MoreSlugcats, the Sofanthiel story character and its own creature, room or region test, plus the arena-session check in the lizard hook and the safari rain check in the rain hook. Nothing lets a user keep one change and drop another, and the pre-cycle bounds are literals inside the hook.

The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` is available without any new dependency. `Config.Bind` returns a `ConfigEntry<T>` whose `.Value` can be read each time a hook fires. That is the natural way to expose options here. I prefer it over compile-time constants because players get a config file they can edit without rebuilding. I also prefer it over skipping hook registration, because reading `.Value` inside the hook means a value changed while the game runs still takes effect on the next constructor call.

I bind five entries in a new `Awake`: three booleans (`WhiteLizardPersistence`, `OracleSwap`, `PrecycleRain`) and two floats (`PrecycleMinLength`, `PrecycleMaxLength`). All go under one "Sofanthiel" section. Unity calls `Awake` before `OnEnable`, so the fields are set before the hooks are installed. The lambdas only read them later, when a constructor runs, so ordering is safe either way. The defaults are true, true, true, 4800 and 12000, so an untouched config reproduces today's behaviour exactly. The class keeps its name and attribute. The program probably enumerates this assembly's types by reflection, and adding fields and a method introduces no new types.

Each toggle goes first in its hook's condition. `&&` short-circuits, so when a toggle is off nothing else in that condition is evaluated. This matters most for the oracle hook, which dereferences `abstractPhysicalObject.Room.realizedRoom.game`. With the swap disabled, that chain is simply never touched. In every case a disabled toggle leaves whatever the original constructor set, since `orig.Invoke` still runs first.

For the rain range I need to handle bad input. If a user sets the minimum above the maximum, Unity's `Random.Range` would still return something between the two. Even so, I order them explicitly with `Mathf.Min` and `Mathf.Max` so the intent is clear. I also clamp both bounds at 0 with `Mathf.Max(0f, …)`, so a negative setting cannot produce a negative `maxPreTimer` and `preTimer`. The int cast still truncates as before. The comment describing the fixed 4800–12000 range would become false, so I rewrite it to describe the configured bounds, their defaults and the clamping. The file header also gets a sentence saying the behaviours can be switched off and the range adjusted through the config file. A `using BepInEx.Configuration;` is needed for `ConfigEntry<T>`. `Mathf` already comes from `UnityEngine`.

Some examples. With the defaults, a GW cycle draws from `Random.Range(4800f, 12000f)` just as now, so a roll of 7350.6 still gives `maxPreTimer` 7350 and the log line reads "SUCCESS precycle length is" followed by 7350. With `PrecycleMinLength` 15000 and `PrecycleMaxLength` 9000, the current code has no such setting. The new code draws from 9000 to 15000. With -100 and 200 it draws from 0 to 200. With `PrecycleRain` false, the GW/UW block is skipped entirely, and `maxPreTimer` keeps the value the vanilla constructor gave it, with no log line.

The safari rain check and the `globalRain.preCycleRainPulse_Scale` assignment are untouched. So are the region names, the 1800 threshold and the quarter-period wave offset. Only the outer gates and the range bounds change.

A test should confirm that default config values give results identical to today's in all three hooks. It should check that each toggle, set to false, leaves the corresponding vanilla value intact without affecting the other two hooks. Swapped or negative pre-cycle bounds should always yield a `maxPreTimer` within the ordered, non-negative range. Equal bounds, such as 6000 and 6000, should give exactly 6000.

@@ -2,9 +2,11 @@
  * Changes three vanilla behaviours for Sofanthiel story runs when MoreSlugcats is enabled, by
  * hooking three constructors: white lizard AI, oracle graphics in SS_AI, and the rain cycle in GW
  * and UW. Each hook runs the original constructor first, so its changes overwrite values that
- * constructor set.
+ * constructor set. Each behaviour can be switched off, and the pre-cycle length range adjusted,
+ * through the plugin's BepInEx config file.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using static MoreSlugcats.MoreSlugcatsEnums;
 using RWCustom;
@@ -14,12 +16,27 @@
     [BepInPlugin("inv.remastered", "Inv Overhaul", "1.0.0")]
     sealed class InvOverhaul : BaseUnityPlugin
     {
+        ConfigEntry<bool> whiteLizardPersistence;
+        ConfigEntry<bool> oracleSwap;
+        ConfigEntry<bool> precycleRain;
+        ConfigEntry<float> precycleMinLength;
+        ConfigEntry<float> precycleMaxLength;
+
+        void Awake()
+        {
+            whiteLizardPersistence = Config.Bind("Sofanthiel", "WhiteLizardPersistence", true, "White lizards use a prey tracker give-up threshold of 1800.");
+            oracleSwap = Config.Bind("Sofanthiel", "OracleSwap", true, "The oracle in SS_AI takes the ST oracle ID.");
+            precycleRain = Config.Bind("Sofanthiel", "PrecycleRain", true, "GW and UW cycles get a random pre-cycle timer.");
+            precycleMinLength = Config.Bind("Sofanthiel", "PrecycleMinLength", 4800f, "Shortest pre-cycle length picked in GW and UW.");
+            precycleMaxLength = Config.Bind("Sofanthiel", "PrecycleMaxLength", 12000f, "Longest pre-cycle length picked in GW and UW.");
+        }
+
         void OnEnable()
         {
             On.LizardAI.ctor += (orig, self, abstractCreature, world) =>
             {
                 orig.Invoke(self, abstractCreature, world);
-                if (abstractCreature.creatureTemplate.type == CreatureTemplate.Type.WhiteLizard && ModManager.MSC && world.game.StoryCharacter == SlugcatStatsName.Sofanthiel && !world.game.IsArenaSession)
+                if (whiteLizardPersistence.Value && abstractCreature.creatureTemplate.type == CreatureTemplate.Type.WhiteLizard && ModManager.MSC && world.game.StoryCharacter == SlugcatStatsName.Sofanthiel && !world.game.IsArenaSession)
                 {
                     // Replaces the prey tracker threshold set during construction, and arena
                     // sessions keep the default.
@@ -31,7 +48,7 @@
                 orig.Invoke(self, ow);
                 // Matches only the oracle whose abstract room is named SS_AI, and switches its ID
                 // to ST once its graphics are built.
-                if (ModManager.MSC && (ow as Oracle).abstractPhysicalObject.Room.name == "SS_AI" && (ow as Oracle).abstractPhysicalObject.Room.realizedRoom.game.StoryCharacter == SlugcatStatsName.Sofanthiel)
+                if (oracleSwap.Value && ModManager.MSC && (ow as Oracle).abstractPhysicalObject.Room.name == "SS_AI" && (ow as Oracle).abstractPhysicalObject.Room.realizedRoom.game.StoryCharacter == SlugcatStatsName.Sofanthiel)
                 {
                     (ow as Oracle).ID = OracleID.ST;
                 }
@@ -40,16 +57,20 @@
             On.RainCycle.ctor += (orig, self, world, minutes) =>
             {
                 orig.Invoke(self, world, minutes);
-                if (ModManager.MSC && world.game.StoryCharacter == SlugcatStatsName.Sofanthiel)
+                if (precycleRain.Value && ModManager.MSC && world.game.StoryCharacter == SlugcatStatsName.Sofanthiel)
                 {
                     if (world.region.name == "GW" || world.region.name == "UW")
                     {
                         // When safari rain is disabled, the original timer is left unchanged.
                         if (!world.game.rainWorld.safariRainDisable)
                         {
-                            // Picks a pre-cycle length between 4800 and 12000, and the int cast
-                            // truncates, so 7350.6 becomes 7350.
-                            self.maxPreTimer = (int)UnityEngine.Random.Range(4800f, 12000f);
+                            // Picks a pre-cycle length between the configured minimum and maximum
+                            // (4800 and 12000 by default), and the int cast truncates, so 7350.6
+                            // becomes 7350. Negative settings count as zero and swapped bounds are
+                            // put back in order.
+                            float minLength = Mathf.Max(0f, Mathf.Min(precycleMinLength.Value, precycleMaxLength.Value));
+                            float maxLength = Mathf.Max(0f, Mathf.Max(precycleMinLength.Value, precycleMaxLength.Value));
+                            self.maxPreTimer = (int)UnityEngine.Random.Range(minLength, maxLength);
                             Custom.Log(new string[]
                             {
                                 "SUCCESS precycle length is",
